The makeup offer gives no trace of what happens when a player picks an option, so a confused session cannot be pieced together from the console. Nothing records which button was pressed or when the five-second ad wait starts and ends. A repeated Yes press silently restarts the wait, and re-enabling the state silently throws away an unfinished wait along with its ad stats. The console should show each choice, the wait's start time, deadline and real elapsed time, and clear warnings for the silent cases. The flow's behaviour must stay exactly as it is today.

Today the state does its work silently. The Yes listener calls `AdWaterfall.get.ShowInterstitialAd("Makeup")` and then `ShowOverlayAndStartWaiting`. That method turns on the overlay, sets `waitingForAdCallback` and stores `callbackTimeoutTime` as `Time.realtimeSinceStartup + CALLBACK_TIME_OUT`. `OnGUI` later sees the deadline pass, clears the flag and calls `WatchedDesiredAd`, which records stats, shows the initial popup and starts the mini game with makeup on. The No listener sets `makeupActive` to false and starts the mini game. None of these steps writes a line to the console.

This makes several real situations invisible. If Yes is pressed twice, the second press requests another interstitial and moves the deadline forward, and nothing says so. `OnEnable` sets `waitingForAdCallback = false` unconditionally. If the state is re-entered while a wait was pending, that wait and the stats it would have recorded are dropped quietly. The overlay is also not hidden on that path, so it is worth knowing whether it is still active. The real time the wait takes also matters. `OnGUI` only fires on GUI passes, so a session that goes to the background keeps counting real time, and the wait may end long after the nominal five seconds. Without a log of the actual elapsed time, "the makeup ad took forever" cannot be told apart from "the timeout is wrong".

I want logs that follow the flow's own steps rather than generic logging. A click on Yes or No gets one line. A Yes press while a wait is pending gets a warning with the seconds remaining. The start of a wait gets its start time and deadline. The end gets the measured elapsed time next to the configured timeout. `WatchedDesiredAd` announces that it is recording the `DATING_MAKEUP` reason and starting with makeup. `OnEnable` warns when it discards a pending wait.

To report elapsed time I need to know when the wait started, and today only the absolute deadline is kept. I could work it out as `callbackTimeoutTime - CALLBACK_TIME_OUT`. A separate `waitStartedTime` field is clearer, though, and it doesn't tie the log to the constant if the deadline rule ever changes. `ShowOverlayAndStartWaiting` will set `waitStartedTime` from `Time.realtimeSinceStartup` and then derive `callbackTimeoutTime` from it. That gives exactly the same deadline as now, and it reads the clock once so the start time and deadline match. The field is private and only feeds log text, so no behaviour depends on it.

I add a `LOG_TAG` constant so every line starts with the same prefix and is easy to filter. I use `Debug.Log` for normal steps and `Debug.LogWarning` for the odd paths: the repeated Yes press, No during a pending wait, and a pending wait discarded on enable. Everything comes from `UnityEngine`, which the file already imports, so no new import is needed. Times are formatted with `ToString("F2")` to keep lines short and comparable.

I change no behaviour. The repeated Yes press still calls `ShowInterstitialAd` and still restarts the wait; the warning only describes this. The No press still sets `makeupActive = false` and calls `PlayMiniGame`. If a wait is pending at that moment, the flag stays set. I word the warning as "still pending" rather than guessing what happens next, since whether `OnGUI` keeps running after `PlayMiniGame` probably depends on the state machine. `OnEnable` still clears the flag; the warning is only emitted before that when the flag was true. It mentions `overlayWaitingGameObject.activeSelf` because the overlay is not hidden on that path.

In `OnGUI` the log goes inside the existing condition, before `HideOverlayAndEndWaiting`. Because it sits inside the guarded block, it can only print once per wait. The existing comment about clearing the flag first to avoid repeated `WatchedDesiredAd` calls stays accurate, because the flag is still cleared before that call. `HideOverlayAndEndWaiting` does not touch `waitStartedTime`, so the order of the log and the hide call doesn't affect the number.

Here is an example. A Yes press at 12.0 s of real time produces "Yes clicked, requesting interstitial ad" and then "Waiting for ad until 17.00 s (started at 12.00 s)". If the first GUI pass after the deadline happens at 17.02 s, the console shows "Ad wait finished after 5.02 s (timeout 5.00 s)", then the stats line, then the mini game starts with makeup. That matches today's behaviour, except that today the console stays empty. Now suppose the app goes to the background at 13.0 s and returns at 40.0 s. Today the flow still finishes on the first pass after resume with no trace. Now the finish line reads "after 28.00 s", which shows the delay at once.

Second example: Yes at 12.0 s, then Yes again at 14.5 s. Today the deadline silently moves to 19.5 s and a second interstitial is requested. Now the second press logs a warning that 2.50 s were left and that the wait restarts, followed by the new start and deadline line.

Edge cases are few. `waitStartedTime` starts at 0, so the `OnEnable` warning on the first ever enable cannot fire, because the flag also starts false. Only a genuine pending wait prints it, with its real start time. Building the warning strings costs nothing unless the branch is taken. The info strings are built on each click and once per wait, which is negligible. The warning in the Yes listener reads `callbackTimeoutTime` before `ShowOverlayAndStartWaiting` overwrites it, so the remaining time refers to the old wait.

A test, likely in play mode, should confirm the behaviour is unchanged. Pressing Yes leads to exactly one `WatchedDesiredAd` per wait and sets `makeupActive` to true. Pressing Yes twice restarts the deadline and logs one warning. Re-enabling during a wait logs the discard warning and records no stats. The test can also expect the finish log's elapsed value to be at least `CALLBACK_TIME_OUT`, since the condition is a strict greater-than against the deadline.

@@ -17,11 +17,16 @@
     public GameObject overlayWaitingGameObject;
 
     private const float CALLBACK_TIME_OUT = 5f;
+    private const string LOG_TAG = "[MakeupState] ";
     private bool waitingForAdCallback = false;
     /// <summary>
     /// Absolute realtimeSinceStartup value at which the wait ends.
     /// </summary>
     private float callbackTimeoutTime = 0f;
+    /// <summary>
+    /// realtimeSinceStartup value at which the current wait started; used only for log output.
+    /// </summary>
+    private float waitStartedTime = 0f;
 
     private GameProgressManager gameProgressManager;
     private MiniGamesManager miniGamesManager;
@@ -40,6 +45,17 @@
 
         yesButton.onClick.AddListener(() =>
         {
+            if (waitingForAdCallback)
+            {
+                Debug.LogWarning(LOG_TAG + "Yes clicked again while already waiting for the ad (" +
+                    (callbackTimeoutTime - Time.realtimeSinceStartup).ToString("F2") +
+                    " s left); the interstitial is requested again and the wait restarts.");
+            }
+            else
+            {
+                Debug.Log(LOG_TAG + "Yes clicked, requesting interstitial ad \"Makeup\".");
+            }
+
             AdWaterfall.get.ShowInterstitialAd("Makeup");
 
             ShowOverlayAndStartWaiting();
@@ -47,6 +63,13 @@
 
         noButton.onClick.AddListener(() =>
         {
+            if (waitingForAdCallback)
+            {
+                Debug.LogWarning(LOG_TAG + "No clicked while an ad wait started at " +
+                    waitStartedTime.ToString("F2") + " s is still pending.");
+            }
+            Debug.Log(LOG_TAG + "No clicked, starting mini game without makeup.");
+
             gameProgressManager.makeupActive = false;
 
             miniGamesManager.PlayMiniGame();
@@ -56,6 +79,12 @@
     public override void OnEnable()
     {
         base.OnEnable();
+        if (waitingForAdCallback)
+        {
+            Debug.LogWarning(LOG_TAG + "Enabled with an unfinished ad wait started at " +
+                waitStartedTime.ToString("F2") + " s (overlay active: " + overlayWaitingGameObject.activeSelf +
+                "); discarding it without recording ad stats.");
+        }
         waitingForAdCallback = false;
     }
 
@@ -67,6 +96,9 @@
         {
             // Clearing the flag first keeps OnGUI, which can run several times per frame, from
             // calling WatchedDesiredAd more than once.
+            Debug.Log(LOG_TAG + "Ad wait finished after " +
+                (Time.realtimeSinceStartup - waitStartedTime).ToString("F2") + " s (timeout " +
+                CALLBACK_TIME_OUT.ToString("F2") + " s).");
             HideOverlayAndEndWaiting();
             WatchedDesiredAd();
         }
@@ -76,7 +108,10 @@
     {
         overlayWaitingGameObject.SetActive(true);
         waitingForAdCallback = true;
-        callbackTimeoutTime = Time.realtimeSinceStartup + CALLBACK_TIME_OUT;
+        waitStartedTime = Time.realtimeSinceStartup;
+        callbackTimeoutTime = waitStartedTime + CALLBACK_TIME_OUT;
+        Debug.Log(LOG_TAG + "Waiting for ad until " + callbackTimeoutTime.ToString("F2") +
+            " s (started at " + waitStartedTime.ToString("F2") + " s).");
     }
 
     private void HideOverlayAndEndWaiting()
@@ -87,6 +122,8 @@
 
     private void WatchedDesiredAd()
     {
+        Debug.Log(LOG_TAG + "Recording ad stats (" + StatsManager.AdReason.DATING_MAKEUP +
+            ") and starting mini game with makeup.");
 
         statsManager.AdShownWithReason(StatsManager.AdReason.DATING_MAKEUP);
         statsManager.RewardedAdShown();
